The SQL batch that syncs pick-list lines into ICSMOBOM is longer and more repetitive than the work it does. To find rows whose source line is gone, it copies every pick-list ID into a sorted temp table, with the same guarded drop before and after. The rule pairing a changed line with its ICSMOBOM row is written out separately for the update and the insert, so the two can drift apart. An unused dictionary also sits among these steps. Please simplify this, keeping exactly the same rows deleted, updated and inserted for each tenant.

The write part of this batch has three steps: delete ICSMOBOM rows whose pick-list line no longer exists, update the rows that match #TempPick, and insert the lines that have no row yet. All three depend on one idea, that Default1 holds the pick-list ID within a tenant, but the code spells that out more often than it needs to. The delete goes through a helper table, and the update and insert each carry their own copy of the same join.

The delete is the heaviest part. It drops #TempALLU9ID if it exists, selects every ID of MO_MOPickList into it in descending order, left joins ICSMOBOM to it, deletes where ss.id is null for the tenant, and then runs the same guarded drop again. The temp table holds nothing but the ID column of a table the batch can already name, and the delete does not depend on the sort. The second guard checks for a table that the same text has just created. Joining ICSMOBOM directly to {0}.dbo.MO_MOPickList asks the same question in one statement, and the two guards go away with the table they protect.

I keep the left join with a null test instead of turning it into NOT IN or NOT EXISTS. That is the form the insert already uses, so both steps read alike, and it keeps the present treatment of an ICSMOBOM row with a null Default1: it matches nothing and is deleted, both today and afterwards. The nolock hint stays on the pick-list table, and the comparison is still the source ID against Default1, so any implicit conversion between them should be the same. I write the column as ID, as the current select from that table does, in case the database is case sensitive.

For the update and the insert, the text after the generated column list is the same except for the join type and the insert's extra filter. Both name #TempPick as a, join ICSMOBOM as b, compare a.MOBITEMECN with b.Default1 and restrict B.TenantId to '{1}'. If one copy changed and the other did not, a line could be neither updated nor inserted, or could be inserted a second time. A small private method, PickLineSource, takes the join type and returns that shared text. The insert still appends its own WHERE b.Default1 IS NULL, since only it needs that. A constant for the ON condition alone would also work, but it would leave the table names and aliases duplicated, and those have to agree with the a. prefixes in the column map too.

The '{1}' placeholder stays inside the returned text. The tenant value is probably filled in by a format over the whole batch once the steps are joined together, just as for the delete, so putting the value in earlier would give the same thing two routes. The method's comment says so, because a placeholder in a returned string is easy to misread. The dictionary called value is declared right before these steps and fills no role in them; the column map is valuemm, so I drop value.

Take tenant 5 with ICSMOBOM rows whose Default1 is 1001 and 1003, while MO_MOPickList holds 1001 and 1002. Today #TempALLU9ID receives 1002 and 1001, the join finds no partner for 1003, and that row is deleted. With the direct join, 1003 again has no partner and is deleted, while 1001 stays. If #TempPick then holds 1001 and 1002, PickLineSource("INNER") pairs only 1001 for the update, and PickLineSource("LEFT") followed by the null filter leaves only 1002 for the insert, exactly as the two written-out joins do.

One difference lies in execution, not in results: the delete now reads the pick-list table while it runs, instead of reading a copy made just before. That spares writing and sorting every ID, but the plan depends on the indexes, so the delete's duration on a large tenant still has to be checked. The batch no longer creates #TempALLU9ID at all, so nothing needs cleaning up for it; #TempPick is still dropped at the end.

A test should run the batch against a small pair of databases with one line that is gone, one changed and one new, plus a row of another tenant that also has no source line. It should pin that only the first is deleted, the second is updated in place, the third is inserted once, and the other tenant's row is untouched. A row with a null Default1 is worth including, as is a second run over the same data, which should insert nothing new.

@@ -43,6 +43,19 @@
             }
         }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Source text shared by the update and the insert: pairs each #TempPick line (a) with its
+        /// ICSMOBOM row (b) in the same tenant. The {1} placeholder is left in place for the final
+        /// format of the batch, which fills in TenantId.
+        /// </summary>
+        /// <param name="joinType">INNER for lines already present, LEFT to keep the missing ones too.</param>
+        private static string PickLineSource(string joinType)
+        {
+            return @" #TempPick a
+                            " + joinType + @" JOIN ICSMOBOM b ON a.MOBITEMECN=b.Default1 AND B.TenantId='{1}'
+                            ";
+        }
         
         /// <summary>
         /// Exceptions are caught around the whole tenant loop, so a failure for one tenant skips
@@ -109,21 +122,14 @@
                 sql = LANTAVIAHelper.Time(nameSpace, icsjobname, TenantId, sql, "#TempPick");
 
                 #region "转入单数据"
-                Dictionary<string, string> value = new Dictionary<string, string>();
                 sql += "\r\n";
                 // Removes this tenant's ICSMOBOM rows whose Default1 no longer matches any
                 // pick-list ID in the ERP database. Default1 holds the pick-list ID, fed from
                 // MOBITEMECN.
                 sql += @"--删除数据
- if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempALLU9ID'))
-			 drop table #TempALLU9ID 
- 
- SELECT ID INTO #TempALLU9ID  FROM {0}.dbo.MO_MOPickList  with(nolock)  order by id desc
  DELETE  bb from  ICSMOBOM bb 
- left join #TempALLU9ID ss on ss.id= bb.Default1 WHERE ss.id  is null
- AND  bb.TenantId='{1}'
- if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempALLU9ID'))
-			 drop table #TempALLU9ID 
+ left join {0}.dbo.MO_MOPickList ss  with(nolock) on ss.ID= bb.Default1
+ WHERE ss.ID  is null AND  bb.TenantId='{1}'
 
                        ";
                 // Maps ICSMOBOM columns to #TempPick expressions. It drives the update first and
@@ -148,9 +154,7 @@
                 valuemm.Add("MOFAC", "a.MOFAC");
                 // Updates only rows of this tenant whose Default1 matches a pick-list ID in
                 // #TempPick.
-                sql += LANTAVIAHelper.UpdateSQL("b", valuemm) + @" #TempPick a
-                            INNER JOIN ICSMOBOM b ON a.MOBITEMECN=b.Default1 AND    B.TenantId='{1}'
-                            ";
+                sql += LANTAVIAHelper.UpdateSQL("b", valuemm) + PickLineSource("INNER");
 
                 // These columns are added after the update is built, so the key, creation fields
                 // and tenant id are written on insert but never overwritten on update.
@@ -162,9 +166,7 @@
                 sql += "\r\n";
                 // The left join with an IS NULL filter inserts only pick-list lines not already
                 // present for this tenant.
-                sql += LANTAVIAHelper.InsertSQL("ICSMOBOM", valuemm) + @"  #TempPick a
-                            LEFT JOIN ICSMOBOM b ON a.MOBITEMECN=b.Default1 AND  B.TenantId='{1}'
-                            WHERE b.Default1 IS NULL 
+                sql += LANTAVIAHelper.InsertSQL("ICSMOBOM", valuemm) + PickLineSource("LEFT") + @"WHERE b.Default1 IS NULL 
                             ";
                 #endregion
 
